The automatic latency schedule keeps the full text of every profile it has ever tested, for as long as the client runs. Profile contents can be long, and an entry stays behind after its five minutes have passed, even when that profile is never used again. A client left open for days therefore holds on to configuration text it has no use for. The schedule should hold only a small, fixed amount per profile and drop entries that no longer affect its answer. When a test counts as due must stay exactly as it is today.

The schedule answers one question: should this profile be tested again now? It does so from a dictionary that maps each profile to the content last tested and the timestamp when that test started. IsDue returns true when there is no entry, when the stored content differs from the content passed in, or when at least five minutes have passed since the recorded start. Record overwrites the entry for one profile, and Invalidate removes one.

The trouble lies in what is stored and for how long. The content string is kept by reference, so the dictionary keeps the whole text alive even after everything else has let go of it. Apart from Invalidate, nothing ever removes an entry. The controller holds one schedule in a readonly field, so these entries probably live as long as the client does. A profile that is tested once and then deleted or renamed leaves its text behind unless someone happens to invalidate it.

Two facts make this cheap to put right. First, the stored text is only ever compared for equality, never read back, so a digest serves just as well. Second, an entry that has reached five minutes no longer carries information: IsDue returns true for it whatever the content is, which is also the answer for a missing entry. Elapsed time on this clock only grows, so a lapsed entry never becomes relevant again, and removing it cannot change any later answer.

I want both measures, because each leaves a gap alone. Dropping lapsed entries without a digest still pins the full text of the last tested profiles until another test is recorded, which may be a long time on an idle client. A digest without expiry shrinks each entry but still lets the number of entries grow with every profile name ever seen. A timer to clear entries would cover the idle case, but it brings disposal and threading into a class that has neither. Sweeping inside Record is enough, since that is the only place where the dictionary can grow.

For the digest I choose SHA-256 over string.GetHashCode. A 32-bit hash has a real chance of treating changed content as unchanged, which would hold back a test that should run at once. With SHA-256 that chance is negligible, and even then the five-minute rule would end the wait. I hash the raw UTF-16 characters and do not encode to UTF-8 first: this avoids a temporary buffer, and distinct strings stay distinct input even if they contain unpaired surrogates. Storing the result as a hex string keeps the comparison an ordinary ordinal string comparison, where a byte array would compare by reference.

Take a profile whose content is 200,000 characters. Today its entry keeps about 400,000 bytes of text reachable; with the digest it holds 64 characters. Now record profile "a" at minute 0 and profile "b" at minute 6. Today the dictionary then has two entries, and asking about "a" gives true because six minutes have passed. Afterwards recording "b" removes "a" first, leaving one entry, and asking about "a" still gives true, now because nothing is recorded for it.

IsDue gains a cost, since it has to hash the content where it used to compare strings. I check the elapsed time before the content, so the hash is computed only while an entry is still fresh. Both conditions lead to the same true, so swapping their order does not affect the result. IsDue itself stays free of side effects; asking whether a test is due should not alter the schedule.

The sweep removes entries while enumerating the dictionary, which current .NET allows for Remove. It does not make the class safe for concurrent use, and Dictionary was not safe for that before either. The controller probably calls it from one context at a time, but that is worth confirming, because the sweep touches more entries than a single assignment does. The signatures of IsDue, Record and Invalidate stay as they are, so callers need no change.

Tests should drive the schedule with a controllable TimeProvider. They should pin that the same content is not due just under five minutes and is due at exactly five, that changed content is due immediately, and that Invalidate makes a profile due again. One more case matters for the sweep: recording a second profile while the first is still fresh must leave the first not due.

@@ -1,8 +1,11 @@
 /*
  * Builds latency and managed-subscription policies from settings or JSON, falling back to defaults
- * for values out of range, and tracks per profile when an automatic latency test should run again.
+ * for values out of range, and tracks per profile when an automatic latency test should run again
+ * without holding on to the profile content.
  */
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Text.Json;
 using Dordator.Client.Localization;
 using Dordator.Client.UI;
@@ -57,19 +60,46 @@
 
 internal sealed class AutomaticLatencySchedule(TimeProvider? timeProvider = null)
 {
+    private static readonly TimeSpan RetestInterval = TimeSpan.FromMinutes(5);
     private readonly TimeProvider clock = timeProvider ?? TimeProvider.System;
     /// <summary>
-    /// Stores, per profile, the content last tested and the timestamp when that test started.
+    /// Stores, per profile, a fingerprint of the content last tested and the timestamp when that
+    /// test started. Lapsed entries are dropped whenever a new attempt is recorded.
     /// </summary>
-    private readonly Dictionary<string, (string Content, long StartedAt)> attempts = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, Attempt> attempts = new(StringComparer.Ordinal);
     /// <summary>
     /// A test is due if the profile was never recorded, its content changed, or five minutes have
     /// passed since the recorded start.
     /// </summary>
-    public bool IsDue(string profile, string content) => !attempts.TryGetValue(profile, out var previous) || previous.Content != content || clock.GetElapsedTime(previous.StartedAt) >= TimeSpan.FromMinutes(5);
-    public void Record(string profile, string content) => attempts[profile] = (content, clock.GetTimestamp());
+    public bool IsDue(string profile, string content)
+    {
+        if (!attempts.TryGetValue(profile, out var previous)) return true;
+        // The time check comes first so that content is only hashed while the entry is fresh.
+        return HasLapsed(previous) || previous.Fingerprint != Fingerprint(content);
+    }
+    /// <summary>
+    /// Records the start of a test and forgets every lapsed entry. A lapsed entry and a missing
+    /// one both mean that a test is due, so forgetting it never changes what IsDue returns.
+    /// </summary>
+    public void Record(string profile, string content)
+    {
+        foreach (var (name, attempt) in attempts)
+        {
+            if (HasLapsed(attempt)) attempts.Remove(name);
+        }
+        attempts[profile] = new Attempt(Fingerprint(content), clock.GetTimestamp());
+    }
     /// <summary>
     /// Removing the entry makes the next IsDue call return true.
     /// </summary>
     public void Invalidate(string profile) => attempts.Remove(profile);
+    private bool HasLapsed(Attempt attempt) => clock.GetElapsedTime(attempt.StartedAt) >= RetestInterval;
+    /// <summary>
+    /// Returns the SHA-256 of the raw UTF-16 characters as 64 hexadecimal digits, whatever the
+    /// length of the content.
+    /// </summary>
+    private static string Fingerprint(string content) =>
+        Convert.ToHexString(SHA256.HashData(MemoryMarshal.AsBytes(content.AsSpan())));
+
+    private readonly record struct Attempt(string Fingerprint, long StartedAt);
 }
